When the high-scores dialog holds several lists, the scroll bar is the only way to move between them. Players cannot see which lists exist, and nothing tells them that a list other than the one on screen contains a highlighted entry. Let players open a context menu on the dialog that names every list, ticks the one being shown, marks those with a highlighted entry, and jumps to whichever is chosen. On the PC platform, Page Up, Page Down, Home and End should also move between lists. The dialog should still open on the first list.

The dialog receives every list at once in a highScoresList, but only one is on screen at a time. The static currentList says which one, and displayHighScoresList puts that list's strings on the form. The scroll bar drives the choice: its maximum is numLists - 1, so its values are list indexes, and scrollBarValueChanged passes the value straight on. A player who wants to know what lists exist has to scroll through them and read each title.

The highlighting makes this more than a matter of comfort. The results code sets highlight for an entry whose score and date match the current player's game, so a highlighted row is the thing a player most wants to find. If the only highlighted row is in the third list, the dialog opens on the first and gives no hint that the row exists. The information is already in the highlight array, which nothing consults for lists that are not being shown.

The code is already half prepared for other ways of moving. displayHighScoresList sets the scroll bar's value from currentList, with a comment saying this is for when it is changed by other means, yet the header names the scroll bar as the only thing that picks a list. So I can let a menu and some keys call displayHighScoresList with an index and trust the scroll bar to follow. No second notion of the current list is needed.

I choose a context menu over new controls because the form's layout belongs to the form itself, and a list box or extra buttons would mean reworking it. A ContextMenu can be attached from show, takes no space, and can carry as many entries as there are lists. I considered opening directly on the first list with a highlighted row, but that changes what every player sees first, and it still says nothing when two lists have one. Marking the lists in the menu answers the question without moving the starting point.

Each menu entry has a one-based number, the title, and the suffix " (highlighted)" when any row of that list is highlighted. The number shows the order, which matches the scroll bar, and it keeps an entry from being blank if a title is null, since string concatenation treats null as empty. An ampersand in menu text is normally taken as a mnemonic marker, so I double it to make it appear as written.

Deciding whether a list has a highlighted row means walking the second dimension of highlight, whose size is the literal 5 repeated in three array allocations. A fourth copy of that number in a loop would be easy to leave behind, so I give it a name on the struct and use it in the constructor and the new check alike. The arrays keep their size of five, so code that fills them by index works as before. The check sits on highScoresList because it reads only that struct's data.

Take three lists, where title[0] is "Score", title[1] is "Pairs & Runs", title[2] is "Average", and only highlight[2, 0] is true. At present the form opens on "Score", and the player learns about the highlighted row only by scrolling to value 2. With the menu, the entries read "1. Score", "2. Pairs & Runs" and "3. Average (highlighted)", with the tick on the first. Choosing the third calls displayHighScoresList(2), which sets currentList to 2, moves the scroll bar to 2 and moves the tick.

That path exposes a small awkwardness. Setting the scroll bar's value from 0 to 2 presumably raises its change event, which would lead to scrollBarValueChanged and so to displayHighScoresList(2) a second time, inside the first call. It would end there, because the value is then already 2, but every label would be filled twice. currentList is assigned before the scroll bar is touched, so scrollBarValueChanged can simply compare the two and do nothing when they agree. When the player drags the bar from 0 to 1, currentList is still 0, they differ, and the list is displayed as today.

For the keyboard I pick Page Up, Page Down, Home and End rather than the arrow keys. Windows Forms uses arrows to move focus between controls such as buttons, often before a form's KeyDown handler gets to see them, so they would work or not depending on focus. With KeyPreview on, the form sees the four chosen keys first, and marking them handled stops a focused scroll bar from moving on the same press. Combinations with Shift, Ctrl or Alt pass through untouched.

The bounds need care at both ends. With three lists, Page Down on list 2 computes 3, which is not below numLists, so nothing is displayed, but the key still counts as handled. Page Up on list 0 computes -1 and is refused the same way. I prefer stopping to wrapping round because the scroll bar also stops at its ends. Home gives 0 and End gives 2, both valid.

The keys are hooked up only when common.platform.PC is true, since that is where a full keyboard can be expected. The menu is built whatever the platform. Both are set up in the branch that makes the scroll bar visible, so a dialog with a single list gets neither; there is nothing to choose between. The array of menu items starts empty, so the ticking loop in displayHighScoresList runs zero times in that case and needs no separate test.

Lifetime matters because everything here lives in static fields. A disposed form does not dispose a ContextMenu assigned to it, so I release the menu right after the form is disposed, which also disposes its items. I then reset the field to null and the array to empty. Without that, a later dialog with one list would go on ticking entries that belong to an earlier one.

One assumption is worth checking: assigning ContextMenu replaces any menu the form already has, and the form probably has none. The header comment also has to change, because it names the scroll bar as the only thing that picks the list, and so does the constructor comment about a fixed 5.

Tests should cover the menu text for a plain title, a title with an ampersand and a list with a highlighted row in the last slot, index 4, where an off-by-one error would show. They should also check that choosing an entry leaves currentList, the scroll bar value and the single tick in agreement, that Page Down on the last list and Page Up on the first leave the display alone, and that a one-list dialog shown after a three-list one has no menu. The opening list should be pinned at index 0 even when only a later list is highlighted.

@@ -2,7 +2,8 @@
  * Runs a modal high-scores dialog that temporarily replaces a results form. show stores the
  * results form and the score lists in static fields, builds the form, and wraps its buttons in
  * ttButton handlers. It then shows list 0 and blocks in ShowDialog until the dialog closes. The
- * scroll bar picks which list is shown, and currentList records that choice for the display
+ * scroll bar, a context menu that names every list and, on the PC platform, Page Up, Page Down,
+ * Home and End all pick which list is shown. currentList records that choice for the display
  * helpers. okClick and both reset choices in clearHighScoresClick close the dialog and bring the
  * results form back.
  */
@@ -17,6 +18,9 @@
 	/// </summary>
 	public struct highScoresList
 	{
+		// One entry for each date/score label pair on the form.
+		public const int scoresPerList = 5;
+		
 		public int numLists;
 		public string[] title;
 		public bool[,] highlight;
@@ -30,13 +34,28 @@
 		{
 			this.numLists = numberOfLists;
 			this.title = new string[numberOfLists];
-			// The second dimension is fixed at 5, one slot per date/score label pair on the form.
-			this.highlight = new bool[numberOfLists, 5];
-			this.date = new string[numberOfLists, 5];
-			this.score = new string[numberOfLists, 5];
+			// The second dimension has one slot per date/score label pair on the form.
+			this.highlight = new bool[numberOfLists, scoresPerList];
+			this.date = new string[numberOfLists, scoresPerList];
+			this.score = new string[numberOfLists, scoresPerList];
 			this.bestScore = new string[numberOfLists];
 			this.averageScore = new string[numberOfLists];
 			this.worstScore = new string[numberOfLists];
+		}
+		
+		/// <summary>
+		/// Tells whether any entry of the given list is to be drawn highlighted.
+		/// </summary>
+		public bool hasHighlight(int listNumber)
+		{
+			for (int scoreNum = 0; scoreNum < scoresPerList; scoreNum++)
+			{
+				if (this.highlight[listNumber, scoreNum])
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 	
@@ -50,10 +69,30 @@
 		static ttButton clearHighScoresButton;
 		static ttButton okButton;
 		
+		// Filled only while a dialog with more than one list is shown; otherwise null and empty.
+		static ContextMenu listMenu;
+		static MenuItem[] listMenuItems = new MenuItem[0];
+		
 		public static void activated()
 		{
 			// Keeps the results form hidden while the high-scores form is active.
 			myResultsForm.Visible = false;
+		}
+		
+		
+		private static void buildListMenu()
+		{
+			listMenu = new ContextMenu();
+			listMenuItems = new MenuItem[myHighScoresList.numLists];
+			for (int listNum = 0; listNum < myHighScoresList.numLists; listNum++)
+			{
+				MenuItem item = new MenuItem();
+				item.Text = listMenuText(listNum);
+				item.Click += new EventHandler(listMenuClick);
+				listMenu.MenuItems.Add(item);
+				listMenuItems[listNum] = item;
+			}
+			myHighScoresForm.ContextMenu = listMenu;
 		}
 		
 		
@@ -91,6 +130,12 @@
 			// display scrollBar Value if changed by other means
 			myHighScoresForm.scrollBar.Value = currentList;
 			
+			// tick the current list in the menu (there are no items if there is only one list)
+			for (int listNum = 0; listNum < listMenuItems.Length; listNum++)
+			{
+				listMenuItems[listNum].Checked = (listNum == currentList);
+			}
+			
 			// display title
 			myHighScoresForm.title.Text = myHighScoresList.title[currentList];
 			
@@ -134,6 +179,70 @@
 		}
 		
 		
+		private static void formKeyDown(System.Object sender, KeyEventArgs e)
+		{
+			int listNumber;
+			
+			// Combinations with Shift, Ctrl or Alt are not list keys.
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			
+			switch (e.KeyCode)
+			{
+				case Keys.PageUp:
+					listNumber = currentList - 1;
+					break;
+				case Keys.PageDown:
+					listNumber = currentList + 1;
+					break;
+				case Keys.Home:
+					listNumber = 0;
+					break;
+				case Keys.End:
+					listNumber = myHighScoresList.numLists - 1;
+					break;
+				default:
+					return;
+			}
+			
+			// Paging stops at the first and last lists.
+			if (listNumber >= 0 && listNumber < myHighScoresList.numLists)
+			{
+				displayHighScoresList(listNumber);
+			}
+			// Keeps a focused scroll bar from acting on the same key.
+			e.Handled = true;
+		}
+		
+		
+		private static void listMenuClick(System.Object sender, EventArgs e)
+		{
+			// The position of the clicked item in the array is its list number.
+			for (int listNum = 0; listNum < listMenuItems.Length; listNum++)
+			{
+				if (listMenuItems[listNum] == sender)
+				{
+					displayHighScoresList(listNum);
+					break;
+				}
+			}
+		}
+		
+		
+		private static string listMenuText(int listNumber)
+		{
+			string text = (listNumber + 1).ToString() + ". " + myHighScoresList.title[listNumber];
+			if (myHighScoresList.hasHighlight(listNumber))
+			{
+				text += " (highlighted)";
+			}
+			// A single & in menu text marks a shortcut letter, so it is doubled to be displayed.
+			return text.Replace("&", "&&");
+		}
+		
+		
 		public static void okClick(System.Object sender)
 		{
 			// Closing the form makes the ShowDialog call in show return.
@@ -145,7 +254,11 @@
 
 		public static void scrollBarValueChanged()
 		{
-			displayHighScoresList(myHighScoresForm.scrollBar.Value);
+			// The values already agree when displayHighScoresList itself moved the scroll bar.
+			if (myHighScoresForm.scrollBar.Value != currentList)
+			{
+				displayHighScoresList(myHighScoresForm.scrollBar.Value);
+			}
 		}
 		
 		
@@ -184,6 +297,15 @@
 				// list indexes.
 				myHighScoresForm.scrollBar.Maximum = myHighScoresList.numLists - 1;
 				myHighScoresForm.scrollBar.Visible = true;
+				
+				// set up the other ways to pick a list
+				buildListMenu();
+				if (common.platform.PC)
+				{
+					// The form sees each key before the control that has the focus.
+					myHighScoresForm.KeyPreview = true;
+					myHighScoresForm.KeyDown += new KeyEventHandler(formKeyDown);
+				}
 			}
 		
 			// display first high scores list
@@ -193,6 +315,13 @@
 			myHighScoresForm.ShowDialog();
 			// Runs only after the dialog closes, because ShowDialog blocks until then.
 			myHighScoresForm.Dispose();
+			// The form does not dispose its context menu, so that is done here.
+			if (listMenu != null)
+			{
+				listMenu.Dispose();
+				listMenu = null;
+				listMenuItems = new MenuItem[0];
+			}
 
 			// display previous form
 			myResultsForm.Visible = true;
